The decorative frame scatters shapes along its four sides without regard to how long or thick each side is. On large pictures with a thin frame, only part of each side gets shapes. When the frame's width and height differ, the top and bottom shapes are still sized from the width, so they spill into the picture or look lost in the band.

Shapes should be spread over a side of any length and sized by that side's own thickness. Sides under 2 px thick should get no shapes. Ordinary frames, equally thick all round on modest pictures, should look as they do now, and saved settings must still load.

The frame is decorated by four loops in Apply, one each for left, right, top and bottom. Each loop draws a size, a position and an angle, asks GetY for a free place along the side, records the result in pos and width, and draws the shape. They are nearly copies of each other, and two assumptions baked into them do not hold for every frame.

The first assumption is the count. MAX is 25, and it is both the length of the two arrays and the bound of every loop. Nothing relates it to the length of the side. On a short side this hardly matters, because GetY gives up after 100 draws once the side is crowded and the loop breaks. On a long side the loop simply runs out of turns with plenty of free room left.

Take a rectangular frame of 50 px all round on a canvas 4100 wide and 3100 high. asisScale is 25, so shape sizes run from 25 to 74. Twenty-five of them cover at most 1850 px of the 4100 px top side, and typically nearer 1240. The result is a sparse scatter with large bare stretches, while the same frame on a small picture looks full.

The second assumption is the thickness. asisScale is computed once, from frameWidth, and all four loops use it. The top and bottom loops then add rand.Next(frameHeight) to it, so they mix the two dimensions. With frameWidth 120 and frameHeight 20 on a canvas 1040 by 640, asisScale is 60 and the top shapes come out between 60 and 79 px on a band 20 px high. Their y can reach 89, well inside the picture. With the two values swapped, asisScale is 10 and the shapes on the 120 px band start far too small.

I could raise MAX and give the top and bottom loops an asisScale of their own. That only moves the point where long sides run dry, and it leaves four copies to keep in step. Since both faults come from loops that do not know which side they are working on, I prefer one DrawEdge method that works out length, thickness and position for a side and is called four times. The size then comes from GetBaseScale, fed with the thickness of that side.

Dropping the limit altogether is tempting, because a crowded side already ends the loop. It is not safe, though. The overlap test allows slack of w / devider, and with devider at 1 the first condition becomes y <= pos[i] together with y >= pos[i], so shapes clash only when they start on the same pixel. A loop without a limit would then go on until almost every pixel of the side held a shape. A limit is still needed, but it has to grow with the side.

GetShapeLimit therefore divides the length by a typical shape size, the base scale plus half the thickness, cut to the same quarter-of-canvas cap that the sizes obey. That is about the number of shapes that would fit end to end. Random placement normally crowds out before reaching that, so in the usual case the search for a free place ends the side and the limit is only a backstop.

The old figure of 25 stays as a lower bound, because I do not want ordinary pictures to change. For a 50 px rectangular frame the typical size is 50, so any side up to 1250 px long keeps exactly the limit it has today. The 4100 px side gets 82 instead of 25.

In the uneven example the top side now has a base scale of 10, sizes from 10 to 29 and a y of at most 14, which suits a 20 px band. Its limit becomes 1040 / 20, which is 52. The left and right sides keep their base scale of 60 and the limit of 25, since 640 / 120 is only 5. When frameWidth equals frameHeight, the base scale is the same number as before on all four sides.

I also keep the order of the random draws. The vertical loops draw the offset across the band before the position along it, and the horizontal ones do the reverse, starting from frameWidth. DrawEdge keeps that difference in its two branches, and the colour is still drawn only after a place is found. For an evenly thick frame whose sides stay within the old limit, the same random sequence gives the same shapes.

Very thin sides need a decision. A thickness of 0 or 1 gives a base scale of 0, and then every size drawn is 0. Today that already happens to all sides when frameWidth and frameHeight are that small. Once the top and bottom follow frameHeight, it would also happen to a frame with a wide left and no top, which today puts 25 px shapes where there is no band. Handing zero-sized shapes to the polygon calls serves nobody, so DrawEdge returns early for such a side.

Because the count is no longer fixed, pos and width become lists that are emptied at the start of each side. That removes the need for the -1000 filler in unused slots. The same number was also GetY's signal for failure, and it could collide with a real start position if a shape were 1000 px or larger. FindPlace returns a bool instead and still makes 100 checks with a redraw after each failed one, so it gives up in the same cases as before.

Nothing needs to be stored for this. Save still writes devider, the two frame dimensions and the two colours, so existing settings load unchanged. The program creates this filter through its one-argument constructor, and none of the constructors is affected. DrawShape is private, and its index argument goes because its body never reads it.

A test should pin the limits first: 25 for a 900 px side with a 50 px rectangular frame, 82 for a 4100 px one. With uneven dimensions it should check that nothing on the top side starts lower than one and a half times its own base scale. A frame with frameHeight 0 should leave the top and bottom without shapes of their own, and one with devider at 1 should still finish on a long side. The cost of long sides is modest, as each check walks only the shapes already placed on that side.

@@ -5,7 +5,8 @@
  * created with random settings on the first Apply and kept, so later calls reuse the same colours,
  * counts and wave shape; only the ring width follows the new image size. InsideCircles draws
  * concentric rings or nested rectangles. FrameParty scatters shapes along the four edges of a
- * frame. Eraser lowers alpha inside a brush footprint in place, and SpotHealingBrush repaints
+ * frame, sized by the thickness of each side and limited in number by its length. Eraser lowers
+ * alpha inside a brush footprint in place, and SpotHealingBrush repaints
  * masked pixels from the colours of the pixels bordering the mask.
  */
 using System;
@@ -381,13 +382,16 @@
 			}
 		}
 
-		const int MAX = 25;
 		/// <summary>
-		/// Positions along the current edge and sizes of the shapes already placed, reset before
+		/// Shape limit for short edges; longer edges get a higher one from GetShapeLimit.
+		/// </summary>
+		const int MIN_LIMIT = 25;
+		/// <summary>
+		/// Positions along the current edge and sizes of the shapes already placed, emptied before
 		/// each edge and read by InPos to keep new shapes apart.
 		/// </summary>
-		int[] pos = new int[MAX];
-		int[] width = new int[MAX];
+		List<int> pos = new List<int>();
+		List<int> width = new List<int>();
 
 		public override void Init()
 		{
@@ -429,6 +433,30 @@
 		public override string Save()
 		{
 			return filterIO.SaveInt3Color2(devider, frameWidth, frameHeight, info.Color1, info.Color2);
+		}
+
+		/// <summary>
+		/// Base shape size for an edge of the given thickness: half of it for rectangular frames
+		/// and two thirds otherwise; a 50 px edge gives 25 or 33.
+		/// </summary>
+		private int GetBaseScale(int depth)
+		{
+			return frameShapeType == ShapeType.Rect ? (depth / 2) : (2 * depth / 3);
+		}
+
+		/// <summary>
+		/// Largest number of shapes to try on one edge: about as many as fit end to end, but never
+		/// fewer than MIN_LIMIT. A 4100 px edge of a 50 px rectangular frame gives 4100 / 50 = 82.
+		/// </summary>
+		private int GetShapeLimit(int length, int maxSize, int depth)
+		{
+			int typical = Math.Min(maxSize, GetBaseScale(depth) + depth / 2);
+			if (typical == 0)
+			{
+				return MIN_LIMIT;
+			}
+
+			return Math.Max(MIN_LIMIT, length / typical);
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -517,119 +545,14 @@
 			// Outlines use the frame background colour.
 			var pen = new Pen(info.Color1, 1);
 
-			// Base shape size is half the frame width for rectangular frames and two thirds
-			// otherwise; a 50 px frame gives 25 or 33.
-			int asisScale = frameShapeType == ShapeType.Rect ? (frameWidth / 2) : (2 * frameWidth / 3);
-
-			ClearPos();
-
 			//LEFT
-			for (int i = 0; i < MAX; i++)
-			{
-				// Shape size runs from asisScale up to asisScale + frameWidth - 1, capped at a
-				// quarter of the canvas width; x starts in [-dw, 3*asisScale/2), so shapes
-				// straddle the left edge.
-				int dw = Math.Min(img.Width / 4, asisScale + rand.Next(frameWidth));
-				int dx = -dw + rand.Next(3 * asisScale / 2 + dw);
-				int y = -dw + rand.Next(img.Height);
-				int angle = rand.Next(360);
-				y = GetY(y, dw, img.Height, rand);
-				// GetY returns -1000 when it cannot find a free place, which ends this edge early,
-				// so fewer than 25 shapes may appear.
-				if (y == -1000) break;
-				pos[i] = y;
-				width[i] = dw;
-
-				if (effectType == EffectType.FRAMEANDART)
-				{
-					DrawShape(g, texture, pen, i, dx, y, dw, angle);
-				}
-				else
-				{
-					// FRAMEPARTY_COLOR picks a new random colour per shape; other non-art types
-					// all use Color2.
-					brush1.Color = (effectType == EffectType.FRAMEPARTY_COLOR) ? ColorSpace.PMS.RandomColor(rand) : info.Color2;
-					DrawShape(g, brush1, pen, i, dx, y, dw, angle);
-				}
-			}
-
-			ClearPos();
-
+			DrawEdge(g, img, true, false, brush1, texture, pen);
 			//RIGHT
-			for (int i = 0; i < MAX; i++)
-			{
-				int dw = Math.Min(img.Width / 4, asisScale + rand.Next(frameWidth));
-				// Mirrors the left edge: x starts at the inner side of the right frame band.
-				int dx = img.Width - frameWidth - dw + rand.Next(3 * asisScale / 2 + dw);
-				int y = -dw + rand.Next(img.Height);
-				int angle = rand.Next(360);
-				y = GetY(y, dw, img.Height, rand);
-				if (y == -1000) break;
-				pos[i] = y;
-				width[i] = dw;
-
-				if (effectType == EffectType.FRAMEANDART)
-				{
-					DrawShape(g, texture, pen, i, dx, y, dw, angle);
-				}
-				else
-				{
-					brush1.Color = (effectType == EffectType.FRAMEPARTY_COLOR) ? ColorSpace.PMS.RandomColor(rand) : info.Color2;
-					DrawShape(g, brush1, pen, i, dx, y, dw, angle);
-				}
-			}
-
-			ClearPos();
-
+			DrawEdge(g, img, true, true, brush1, texture, pen);
 			//TOP
-			for (int i = 0; i < MAX; i++)
-			{
-				int dw = Math.Min(img.Height / 4, asisScale + rand.Next(frameHeight));
-				int dx = frameWidth + rand.Next(img.Width - frameWidth);
-				int y = -dw + rand.Next(3 * asisScale / 2 + dw);
-				int angle = rand.Next(360);
-				// Top and bottom edges reuse the same spacing search along the width instead of
-				// the height.
-				dx = GetY(dx, dw, img.Width, rand);
-				if (dx == -1000) break;
-				pos[i] = dx;
-				width[i] = dw;
-
-				if (effectType == EffectType.FRAMEANDART)
-				{
-					DrawShape(g, texture, pen, i, dx, y, dw, angle);
-				}
-				else
-				{
-					brush1.Color = (effectType == EffectType.FRAMEPARTY_COLOR) ? ColorSpace.PMS.RandomColor(rand) : info.Color2;
-					DrawShape(g, brush1, pen, i, dx, y, dw, angle);
-				}
-			}
-
-			ClearPos();
-
+			DrawEdge(g, img, false, false, brush1, texture, pen);
 			//BOTTOM
-			for (int i = 0; i < MAX; i++)
-			{
-				int dw = Math.Min(img.Height / 4, asisScale + rand.Next(frameHeight));
-				int dx = frameWidth + rand.Next(img.Width - frameWidth);
-				int y = img.Height - frameHeight - dw + rand.Next(3 * asisScale / 2 + dw);
-				int angle = rand.Next(360);
-				dx = GetY(dx, dw, img.Width, rand);
-				if (dx == -1000) break;
-				pos[i] = dx;
-				width[i] = dw;
-
-				if (effectType == EffectType.FRAMEANDART)
-				{
-					DrawShape(g, texture, pen, i, dx, y, dw, angle);
-				}
-				else
-				{
-					brush1.Color = (effectType == EffectType.FRAMEPARTY_COLOR) ? ColorSpace.PMS.RandomColor(rand) : info.Color2;
-					DrawShape(g, brush1, pen, i, dx, y, dw, angle);
-				}
-			}
+			DrawEdge(g, img, false, true, brush1, texture, pen);
 
 			texture.Dispose();
 			g.Dispose();
@@ -638,7 +561,75 @@
 			return ApplyBrush(srcImg, img);
 		}
 
-		private void DrawShape(Graphics g, Brush brush, Pen pen, int i, int x, int y, int w, int a)
+		/// <summary>
+		/// Scatters shapes along one edge of the frame. vertical selects left/right over
+		/// top/bottom, far selects the right or bottom edge of the pair.
+		/// </summary>
+		private void DrawEdge(Graphics g, Bitmap img, bool vertical, bool far, SolidBrush brush, TextureBrush texture, Pen pen)
+		{
+			int length = vertical ? img.Height : img.Width;
+			int across = vertical ? img.Width : img.Height;
+			int depth = vertical ? frameWidth : frameHeight;
+
+			// An edge less than 2 px thick has no room for a shape.
+			int scale = GetBaseScale(depth);
+			if (scale == 0)
+			{
+				return;
+			}
+
+			int band = far ? across - depth : 0;
+			int maxSize = across / 4;
+			int limit = GetShapeLimit(length, maxSize, depth);
+
+			pos.Clear();
+			width.Clear();
+
+			for (int i = 0; i < limit; i++)
+			{
+				// Shape size runs from scale up to scale + depth - 1, capped at a quarter of the
+				// canvas; the offset across the edge starts in [band - dw, band + 3*scale/2), so
+				// shapes straddle the outer side of the band.
+				int dw = Math.Min(maxSize, scale + rand.Next(depth));
+				int along;
+				int offset;
+				if (vertical)
+				{
+					offset = band - dw + rand.Next(3 * scale / 2 + dw);
+					along = -dw + rand.Next(length);
+				}
+				else
+				{
+					// Top and bottom edges first try a place to the right of the left band.
+					along = frameWidth + rand.Next(length - frameWidth);
+					offset = band - dw + rand.Next(3 * scale / 2 + dw);
+				}
+				int angle = rand.Next(360);
+
+				// A crowded edge ends early, so fewer shapes than the limit may appear.
+				if (!FindPlace(ref along, dw, length)) break;
+				pos.Add(along);
+				width.Add(dw);
+
+				Brush shapeBrush = GetShapeBrush(brush, texture);
+				DrawShape(g, shapeBrush, pen, vertical ? offset : along, vertical ? along : offset, dw, angle);
+			}
+		}
+
+		private Brush GetShapeBrush(SolidBrush brush, TextureBrush texture)
+		{
+			if (effectType == EffectType.FRAMEANDART)
+			{
+				return texture;
+			}
+
+			// FRAMEPARTY_COLOR picks a new random colour per shape; other non-art types all use
+			// Color2.
+			brush.Color = (effectType == EffectType.FRAMEPARTY_COLOR) ? ColorSpace.PMS.RandomColor(rand) : info.Color2;
+			return brush;
+		}
+
+		private void DrawShape(Graphics g, Brush brush, Pen pen, int x, int y, int w, int a)
 		{
 			PointF[] pt = ShapeProvider.GetShape(shapeType, x, y, w, w, a, true);
 			g.FillPolygon(brush, pt, FillMode.Winding);
@@ -657,38 +648,27 @@
 			}
 		}
 
-		private int GetY(int y, int w, int h, Random rand)
-		{
-			int n = 0;
+		private bool FindPlace(ref int start, int size, int length)
+		{
 			// Keeps drawing new random positions while the current one overlaps a placed shape;
-			// after 100 draws it gives up with -1000. A first position that does not overlap is
-			// returned as is.
-			for (; InPos(y, w) && n < 100; y = -w + rand.Next(h), n++)
-			{
-			}
-
-			if (n == 100)
-			{
-				return -1000;
-			}
-
-			return y;
-		}
-
-		private void ClearPos()
-		{
-			for (int i = 0; i < pos.Length; i++)
-			{
-				// Empty slots hold -1000 with width 0, so they match only coordinates at or below
-				// -1000.
-				pos[i] = -1000;
-				width[i] = 0;
-			}
+			// after 100 draws it gives up and returns false. A first position that does not
+			// overlap is kept as is.
+			for (int n = 0; n < 100; n++)
+			{
+				if (!InPos(start, size))
+				{
+					return true;
+				}
+
+				start = -size + rand.Next(length);
+			}
+
+			return false;
 		}
 
 		private bool InPos(int y, int w)
 		{
-			for (int i = 0; i < pos.Length; i++)
+			for (int i = 0; i < pos.Count; i++)
 			{
 				// Two shapes clash when either start lies within the other's span less w/devider
 				// of slack; with w = 60 and divisor 15 they may overlap by 4 px.
